The weapon info object gives views a current debris count and a needed count, and nothing else about collection. Each view has to work out for itself how many pieces are missing, how far along the player is, and whether there are enough, remembering that the needed count can be negative. The current count also goes stale once debris is gained or spent, and reloading the whole object discards next-star max stats a view has already set. Please provide the shortfall, a 0 to 1 progress value and an enough-or-not answer, plus a way to bring just the debris figures up to date. Existing fields must keep their values after loading.

Today initWeaponInif reads the debris count into m_curDebNum through WeapoCompositionData, then fills m_NeedDebNum, with m_IsHold choosing the source and the else branch reading wpn_rising from the wpn_star row. The object stops there. It holds two raw numbers and leaves their comparison to whoever reads them.

That comparison is already repeated outside. WeaponCanvasUI tests m_NeedDebNum <= m_curDebNum together with m_IsHold, while WeaponProperties first asks whether m_NeedDebNum is below zero and only then whether m_curDebNum reaches it. The order matters in the second case, because any non-negative count passes against a negative need. Since this class exists to collect what a weapon view shows, the answer belongs here, with the negative case settled once.

The second gap is freshness. WeaponProperties spends debris by calling AddDebris with minus m_NeedDebNum, and nothing in that call touches the copy held in m_curDebNum. The only thing that rereads it now is initWeaponInif, which also assigns m_maxData from the current star id. A view that has called setWeaponNextStarData to show the next star's maximum would lose that and have to set it again just to correct a debris number.

I therefore want one public method, refreshDebNum, that reads the count and derives three fields from it: m_LackDebNum, m_DebProgress and m_IsDebEnough. initWeaponInif calls it as its last step, so there is a single place where the count is read and the derived values cannot drift from it. The read thereby moves from before the need lookup to after it. Neither lookup takes the other's result, so both existing fields should end up with the same values as before; I assume the getters are plain reads, which is probably so but worth a glance. Computed properties would be an alternative for the derived values, but the class exposes plain fields filled by a method, and properties alone would still leave the count stale.

Take 15 pieces held against a need of 20. At present the object says 15 and 20 and no more. With the change it also says 5 missing, progress 0.75 and not enough. Now take 25 held against 20, and suppose 20 are spent. At present m_curDebNum remains 25 until a full reload. After refreshDebNum it is 5, with 15 missing and progress 0.25, and m_maxData is left as it was.

The negative need deserves its own branch. With 3 held and a need of -1, plain subtraction gives -4 and plain division gives -3, neither of which a label or bar can use. I treat this as nothing left to collect: zero missing and progress 1. m_IsDebEnough is false there, because there is no requirement to pay and a view should not offer the action on the strength of that flag; this agrees with WeaponProperties handling the negative case ahead of its own comparison. A need of exactly zero is different: it is met by any count of zero or more, and it never reaches the division, since a positive count below the need implies a need above zero. A count of zero or less that falls short of the need gives progress 0.

One limit has to be plain. refreshDebNum does not reread m_NeedDebNum, so it serves a weapon whose star id has not changed. After an actual star-up the view still has to run initWeaponInif with the new star id. The method also depends on m_ID and m_NeedDebNum, so it makes sense only after that load, and its comment should say so. The shortfall uses ObscuredInt like its two neighbours; the progress and the flag are display values and stay plain.

Tests should pin the partial, exact, surplus, zero-need and negative-need cases, including that 20 of 20 counts as enough with nothing missing. One more should set next-star data, change the stored debris, call refreshDebNum, and check that the count and derived fields move while m_maxData does not. Existing callers need no change, because every field they read keeps its name and type.

@@ -26,6 +26,9 @@
     public BuyManager.KindsInfo m_KindInfo;
     public ObscuredInt m_curDebNum;
     public ObscuredInt m_NeedDebNum;
+    public ObscuredInt m_LackDebNum;              //还缺的碎片数量
+    public float m_DebProgress;                   //碎片进度(0到1)
+    public bool m_IsDebEnough;                    //碎片是否足够
     public WeaponInif()
 	{
 
@@ -50,7 +53,6 @@
         m_curdata = WeaponDataManager.instance.GetWeaponData(curWpnStarID);
         m_maxData = WeaponDataManager.instance.GetCurStarWeaponMaxData(curWpnStarID);
         m_Price = m_KindInfo.goodPrice;
-        m_curDebNum = WeapoCompositionData.Instance.GetDebris(WeapoCompositionData.Instance.GetDebrisID(m_ID));
 
         if (m_IsHold)
         {
@@ -60,10 +62,44 @@
         {
             m_NeedDebNum = wpn_star.Instance().getIntById(_WpnStarID.ToString(), "wpn_rising");
         }
+
+        refreshDebNum();
     }
 
     public void setWeaponNextStarData(string _WpnStarID)
     {
         m_maxData = WeaponDataManager.instance.GetCurStarWeaponMaxData(_WpnStarID);
     }
+
+    // Rereads only the debris count and derives the fields that depend on it, so a view can call
+    // it after debris is gained or spent without losing the data set by setWeaponNextStarData.
+    // Uses m_ID and m_NeedDebNum, so initWeaponInif must have run; a new star id needs it again.
+    public void refreshDebNum()
+    {
+        m_curDebNum = WeapoCompositionData.Instance.GetDebris(WeapoCompositionData.Instance.GetDebrisID(m_ID));
+
+        int cur = m_curDebNum;
+        int need = m_NeedDebNum;
+
+        // A negative need means nothing is left to collect, so there is nothing to pay for either.
+        if (need < 0)
+        {
+            m_LackDebNum = 0;
+            m_DebProgress = 1f;
+            m_IsDebEnough = false;
+            return;
+        }
+
+        m_IsDebEnough = cur >= need;
+        if (m_IsDebEnough)
+        {
+            m_LackDebNum = 0;
+            m_DebProgress = 1f;
+        }
+        else
+        {
+            m_LackDebNum = need - cur;
+            m_DebProgress = cur > 0 ? (float)cur / need : 0f;
+        }
+    }
 }
